The cool factor calculation writes out the same rarity grouping again and again. Crew, schematics and four of the item types each carry their own full switch over rarity, although they differ only in the numbers chosen. The repetition hides the one that really is different, equipment, where rarity 3 already counts as high, and it makes retuning a factor slow and easy to get wrong. State each rarity grouping once, so that every reward kind reads as its factors alone. Every score must stay exactly as it is today, including for rarities outside the usual range.

The calculation turns a reward into a score in two steps: it chooses a type factor, then returns that factor times ten plus nine minus the rarity. The second step is a single expression and needs nothing. The first step is where the bulk lies, because for crew, schematics and several item types the factor itself depends on rarity, and each of them answers that question with a complete switch of its own.

Putting those switches next to each other, I find very little variety. Crew and schematics have an identical shape: 5 and 4 share a factor, 3 has its own, and 2, 1 and everything else share the last. Crew uses 6, 9 and 17, and schematics use 7, 10 and 19. The labels for 2 and 1 sit directly on top of default, so they decide nothing and can go without any effect.

The item types use a simpler shape. CrewExperienceTraining, HonorableCitation and ShuttleConsumable separate 4 and 5 from the rest, with 16 and 23 for the first and 15 and 22 for the other two. Equipment looks the same at a glance, but its high group also contains 3, with 13 above and 20 below. That one extra label is the only real difference among the four, and today it has to be spotted inside a block that otherwise matches its neighbours.

This is more than a matter of length. Whoever retunes these numbers has to find the right assignment inside the right block, and whoever changes a boundary has to repeat the change across several blocks and notice if one is missed. A slip would not fail loudly either. It would only give a reward a slightly different score, which probably shows up as an odd ordering somewhere and is hard to trace back.

So I want the grouping stated once. ThreeTierFactor takes the rarity and three factors, and returns the high one for 5 and 4, the middle one for 3 and the low one for anything else. Crew becomes a call with 6, 9 and 17, and schematics a call with 7, 10 and 19. The numbers then sit side by side on one line, which is the form in which they are easiest to compare.

For the item types that know only two groups, I add TwoTierFactor, which passes its low factor on as both the middle and the low one. I could call the three-tier form directly and write 23 twice, but a repeated number invites someone to change only one of the two. With the smaller helper, the three types that share this shape look alike, and the boundary at 4 still lives in a single switch.

Equipment does not fit the two-tier helper, because its rarity 3 belongs with the high group. I express that through the three-tier form with 13, 13 and 20, and put a short comment above it saying that 3 already counts as high. Here the repeated number is deliberate. A helper with a configurable threshold would also work, but it would add another bare integer to every call for the sake of one case.

The tempting shortcut is to replace the labels with a comparison such as rarity at least 4. That is not equivalent. The present switches name 4 and 5 only, so a rarity of 6 falls to default. For crew, 6 gives factor 17 today, and the score is 170 plus 3, or 173. With an open-ended comparison the factor would be 6 and the score 63. Keeping a switch with explicit labels inside the helper avoids this, and its summary says where values outside 1 to 5 go.

An ordinary crew reward of rarity 3 shows the normal path. Today the switch assigns 9, and the return gives 90 plus 6, which is 96. Afterwards ThreeTierFactor receives 3 with 6, 9 and 17, returns the middle factor 9, and the same expression gives 96 again. The existing comment above the return works through crew at rarity 5 and arrives at 64, and that stays correct, since the high factor is still 6.

The items deserve the same check at rarity 3, because that is where they part. Equipment gets 13 today and scores 136; with 13 passed as both the high and the middle factor it still does. CrewExperienceTraining gets 23 from its default and scores 236; through TwoTierFactor the low factor 23 also stands in the middle position, so the result is 236 again. Had equipment gone through the two-tier form by mistake, it would have risen to 206.

Bundles also depend on rarity, and it is natural to ask why they do not join in. The comment there already says that rarity 0 and unlisted values share the last case. Rarity 5 is one of those unlisted values, whereas both helpers put 5 in the high group, so moving bundles across would change their score at 5. Whether that treatment of 5 is intended is a separate question. I leave the switch as it is and extend the comment, so that nobody folds it in later as an obvious leftover.

I also considered a lookup table keyed by reward type and item type. It would gather all the numbers in one place, but it needs a key that covers both enumerations and a rule for entries that are missing. That is a larger redesign than the repetition calls for. Two small private functions remove the duplicated shape, keep the outer switch in its present order, and leave each factor under the label it belongs to.

Nothing outside has to follow. Rewards gets its value by calling CalculateCoolFactor with symbol, type, item type and rarity, and that call and its result stay the same. Both helpers are private and static, so they add nothing that other code can come to rely on. The description at the top says that a nested switch picks the factor; I adjust it to mention the shared helpers, since part of the choice now happens there.

A test should pin the scores rather than the helpers. For crew, schematics and the four item types I would check rarities 0 to 6, which covers both boundaries and one value beyond each end of 1 to 5. The cases that matter most are rarity 3 for equipment against the other item types, and rarity 6 for all of them, because those are the spots where a careless simplification would differ. Bundle at rarity 5 is worth one more case, to hold the exception that the comment now describes.

@@ -1,7 +1,7 @@
 /*
  * Maps a reward to an integer score from its reward type and rarity, and for some types also its
- * item type or currency symbol. A nested switch picks a type factor, and the factor is then
- * combined with the rarity into one number.
+ * item type or currency symbol. A nested switch picks a type factor, with shared helpers for the
+ * common rarity tiers, and the factor is then combined with the rarity into one number.
  */
 using System;
 
@@ -32,7 +32,7 @@
 			break;
 		case Reward.Type.bundle:
 			// A bundle's factor depends on rarity, and rarity 0 and unlisted values share the last
-			// case.
+			// case. Rarity 5 is one of those, so a bundle does not fit the tier helpers below.
 			switch (rarity)
 			{
 			case 4:
@@ -56,40 +56,10 @@
 			typeFactor = 5;
 			break;
 		case Reward.Type.crew:
-
-			switch (rarity)
-			{
-			case 5:
-			case 4:
-				typeFactor = 6;
-				break;
-			case 3:
-				typeFactor = 9;
-				break;
-			case 2:
-			case 1:
-			default:
-				typeFactor = 17;
-				break;
-			}
-
+			typeFactor = ThreeTierFactor(rarity, 6, 9, 17);
 			break;
 		case Reward.Type.schematic:
-			switch (rarity)
-			{
-			case 5:
-			case 4:
-				typeFactor = 7;
-				break;
-			case 3:
-				typeFactor = 10;
-				break;
-			case 2:
-			case 1:
-			default:
-				typeFactor = 19;
-				break;
-			}
+			typeFactor = ThreeTierFactor(rarity, 7, 10, 19);
 			break;
 		case Reward.Type.currency:
 		{
@@ -116,56 +86,20 @@
 			switch (itemType)
 			{
 			case ItemType.CrewExperienceTraining:
-				switch (rarity)
-				{
-				case 4:
-				case 5:
-					typeFactor = 16;
-					break;
-				default:
-					typeFactor = 23;
-					break;
-				}
+				typeFactor = TwoTierFactor(rarity, 16, 23);
 				break;
 			case ItemType.HonorableCitation:
-				switch (rarity)
-				{
-				case 4:
-				case 5:
-					typeFactor = 15;
-					break;
-				default:
-					typeFactor = 22;
-					break;
-				}
+				typeFactor = TwoTierFactor(rarity, 15, 22);
 				break;
 			case ItemType.ShuttleToken:
 				typeFactor = 25;
 				break;
 			case ItemType.Equipment:
-				switch (rarity)
-				{
-				case 3:
-				case 4:
-				case 5:
-					typeFactor = 13;
-					break;
-				default:
-					typeFactor = 20;
-					break;
-				}
+				// Rarity 3 already counts as high for equipment, unlike the other item types.
+				typeFactor = ThreeTierFactor(rarity, 13, 13, 20);
 				break;
 			case ItemType.ShuttleConsumable:
-				switch (rarity)
-				{
-				case 4:
-				case 5:
-					typeFactor = 15;
-					break;
-				default:
-					typeFactor = 22;
-					break;
-				}
+				typeFactor = TwoTierFactor(rarity, 15, 22);
 				break;
 				
 			case ItemType.VoyageConsumable:
@@ -189,4 +123,30 @@
 		// first, and within one factor a higher rarity gives a lower score.
 		return (typeFactor * 10) + (9-rarity);
 	}
+
+	/// <summary>
+	/// Picks a factor by rarity tier: 4 and 5 are high, 3 is middle, and everything else is low,
+	/// including values outside 1 to 5.
+	/// </summary>
+	private static int ThreeTierFactor(int rarity, int highFactor, int middleFactor, int lowFactor)
+	{
+		switch (rarity)
+		{
+		case 5:
+		case 4:
+			return highFactor;
+		case 3:
+			return middleFactor;
+		default:
+			return lowFactor;
+		}
+	}
+
+	/// <summary>
+	/// Picks a factor where only rarities 4 and 5 are set apart from everything else.
+	/// </summary>
+	private static int TwoTierFactor(int rarity, int highFactor, int lowFactor)
+	{
+		return ThreeTierFactor(rarity, highFactor, lowFactor, lowFactor);
+	}
 }
